Changing the profile photo is fragile. On platforms other than Android the picker accepts any file, so a document or a very large file is uploaded and recorded as the user's photo. If the picker, reading the file or the network throws, the exception reaches the page instead of producing the usual null. A reply of `null` from the update step also crashes the flow. The photo change should reject files that are not images, or that are empty or too large, before sending anything. It should return null for every failure, and it should record the returned file name without surrounding whitespace.

Today the photo change is one chain. `MudarFotoAsync` calls `UploadfotoAsync`, and that method both opens the picker and posts the file. If the body it returns is non-empty, `MudarFotoAsync` passes it to `UpdateFotoInDatabaseAsync` and reads `.Success` on the result. The comment on `UploadfotoAsync` admits there is no try block. Picker failures, `File.OpenRead` failures and network failures all escape `MudarFotoAsync`. The rest of this class, except `GetTransationsAsync`, returns a fallback value on failure, and `MudarFotoAsync` already documents null as its failure signal. The page calling it therefore has two failure paths, and one of them is an exception it probably does not expect.

The picker only gets `FileTypes = FilePickerFileType.Images` under `#if ANDROID`. Everywhere else, any file the user picks is streamed to the upload endpoint under the form field "file". Whatever the server answers with a success status is then recorded as the photo name. Nothing on the client checks that the file is an image, that it has content, or that its size is sensible. The `#if` looks deliberate, probably because the image filter misbehaves on some target. I do not want to widen it blindly. The check has to happen after picking, and it has to hold on every platform.

There is a second crash path. `UpdateFotoInDatabaseAsync` is declared to return `RespostaStatus`, but on success it returns whatever `ReadFromJsonAsync<RespostaStatus>()` gives. A body of `null` gives null. `MudarFotoAsync` then evaluates `(await UpdateFotoInDatabaseAsync(response)).Success` and throws a NullReferenceException. The method already builds a `resposta` with the message "Error ao processar o seu pedido." for its failure cases, so the natural fix is to return that object when the parsed reply is null. Its `Success` is presumably false by default, so `MudarFotoAsync` would then return null as for any other failure.

I am splitting the work by responsibility. Picking the photo moves into its own small method. The `PickOptions` and the `#if ANDROID` block stay exactly as they are, so the picker looks the same to the user. A separate validation step takes the picked `FileResult` and decides whether it may be sent. `UploadfotoAsync` then takes that `FileResult` as a parameter and only builds the multipart content and posts it. `MudarFotoAsync` runs the steps in order: pick, validate, upload, record. The whole sequence sits inside one try/catch that returns null.

An alternative is to put a try block inside `UploadfotoAsync` and leave the structure alone. That fixes the exceptions but leaves picking and uploading tangled, with no clean point to reject a file before a request goes out. Another alternative is to turn the Android image filter on for every platform. That changes picker behaviour the code deliberately limits, and it still would not cover size. A client-side check after picking works the same everywhere and touches nothing the server sees.

The validation uses two rules. The first is an extension allow-list of common image types: jpg, jpeg, png, gif, bmp, webp, heic and heif. It is held in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so "FOTO.JPG" passes. `Path.GetExtension` on a name without a dot returns an empty string, which is rejected explicitly. The second rule is a size check through `new FileInfo(foto.FullPath).Length`. The length must be greater than zero and at most a 5 MB constant. A zero-byte file cannot be a photo, and the limit keeps a mobile user from pushing a huge file over a slow connection only to find the server rejects it.

The size check reads `FullPath`, which is the same path `File.OpenRead` already uses for the upload, so it relies on nothing new. If the path does not exist on some platform, `FileInfo.Length` throws. The try/catch in `MudarFotoAsync` turns that into null rather than a crash, which is the behaviour the task asks for.

Whitespace in the returned name is the last piece. Today the body from `ReadAsStringAsync` goes straight to `UpdateFotoInDatabaseAsync`, so a body like "abc.jpg" followed by a newline would be recorded with the newline. A body of only spaces passes `string.IsNullOrEmpty` and is recorded as the name. The upload method will trim the body and return null when nothing is left. `MudarFotoAsync` returns the trimmed name, the same string it recorded. I am not rejecting other characters such as '/'. The server may legitimately return a relative path, and that format is the server's to decide.

Take two examples. A Windows user picks "relatorio.pdf" of 200 KB. Today it is posted to the upload endpoint. If the server answers 200 with some name, that name is recorded as the photo and returned. After the change, the extension ".pdf" is not in the set, so no request is made and `MudarFotoAsync` returns null. A user picks "perfil.PNG" of 300 KB and the server answers "a1b2.png" plus a trailing newline. Today that exact string with its newline is recorded and returned. After the change, the upload returns "a1b2.png", the update records it, and `MudarFotoAsync` returns "a1b2.png".

A third example is the crash path. The user picks a valid photo, the upload answers "x.png", and the update endpoint answers 200 with the body `null`. Today `ReadFromJsonAsync` yields null and reading `.Success` throws. After the change, `UpdateFotoInDatabaseAsync` returns its preset failure object, `Success` is false, and `MudarFotoAsync` returns null.

Callers will notice several differences, and the task names them. `MudarFotoAsync` no longer throws. Non-image, empty and oversized files are refused with null. The returned name is trimmed. The public signature, `Task<string?> MudarFotoAsync()`, is unchanged, so the `IConta` interface and its registration through `AddHttpClient<IConta, ContaService>()` are unaffected. Everything the request carries stays the same: the URL built from `ApiSettings.UploadBaseAddress`, the form field "file", the original file name, and the `UpdateFotoDto` payload.

The comments need mending. The summary on `MudarFotoAsync` lists the null cases, and it must now include a rejected file, a blank body and any exception, and say that the trimmed body is recorded. The comment on `UploadfotoAsync` claims picker exceptions reach the caller. That becomes false, since the method no longer picks and its exceptions are caught one level up. `UpdateFotoInDatabaseAsync` gets a short summary describing its fallback.

I am keeping the `catch (Exception)` style the file already uses in the other methods and not adding logging, which would be out of scope. `UploadfotoAsync` stays private. Changing its parameter list therefore breaks nothing outside the class. Its return type already allows null, so the old mismatch of assigning it to a non-nullable `string` in `MudarFotoAsync` goes away.

A test should pin down each outcome. With a fake `HttpMessageHandler`, an upload that throws should make `MudarFotoAsync` return null. An update reply of the literal `null` should return null without throwing. An upload body with surrounding whitespace should lead to a trimmed name being posted in `UpdateFotoDto` and returned. The validation rules are easiest to test directly with temporary files. A ".pdf" file, a zero-byte ".png" and a ".jpg" just over the limit should be refused, while an upper-case ".JPG" of normal size should pass.

@@ -8,6 +8,16 @@
 {
     private readonly HttpClient _httpClient;
 
+    // Largest photo accepted before any upload is attempted.
+    private const long TamanhoMaximoFoto = 5 * 1024 * 1024;
+
+    // Extensions accepted for the profile photo on every platform, since the picker only
+    // filters by image type on Android.
+    private static readonly HashSet<string> ExtensoesFoto = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif"
+    };
+
 
 
     public ContaService(HttpClient _httpClient)
@@ -85,39 +95,77 @@
 
 
     /// <summary>
-    /// Returns null when the picker is cancelled, the upload fails or its body is empty, or the
-    /// server does not record the name. Otherwise the upload body is recorded as the file name and
-    /// returned.
+    /// Returns null when the picker is cancelled, the chosen file is not an image or is empty or
+    /// larger than TamanhoMaximoFoto, the upload fails or its body is blank, the server does not
+    /// record the name, or any step throws. Otherwise the trimmed upload body is recorded as the
+    /// file name and returned.
     /// </summary>
     public async Task<string?> MudarFotoAsync()
     {
-        string response = await UploadfotoAsync();
-
-        if (string.IsNullOrEmpty(response))
+        try
+        {
+            FileResult? foto = await EscolherFotoAsync();
+
+            if (foto == null)
+                return null;
+
+            if (!FotoValida(foto))
+                return null;
+
+            string? fileName = await UploadfotoAsync(foto);
+
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            RespostaStatus resposta = await UpdateFotoInDatabaseAsync(fileName);
+
+            if (!resposta.Success)
+                return null;
+
+            return fileName;
+        }
+        catch (Exception)
+        {
             return null;
-
-        if (!(await UpdateFotoInDatabaseAsync(response)).Success)
-            return null;
-        return response;
-    }
-
-    /// <summary>
-    /// Has no try block, so picker, file and network exceptions reach the caller. The absolute URL
-    /// bypasses the HttpClient base address.
-    /// </summary>
-    private async Task<string?> UploadfotoAsync()
-    {
-        FileResult? uploadFile = await FilePicker.PickAsync(new PickOptions
+        }
+    }
+
+    /// <summary>
+    /// Opens the picker. Returns null when the user cancels.
+    /// </summary>
+    private static async Task<FileResult?> EscolherFotoAsync()
+    {
+        return await FilePicker.PickAsync(new PickOptions
         {
             PickerTitle = "Selecionar Foto",
 #if ANDROID
             FileTypes = FilePickerFileType.Images
 #endif
         });
-
-        if (uploadFile == null)
-            return null;
-
+    }
+
+    /// <summary>
+    /// Checks the picked file before anything is sent: the extension must be a known image type
+    /// and the file must be neither empty nor larger than TamanhoMaximoFoto.
+    /// </summary>
+    private static bool FotoValida(FileResult foto)
+    {
+        string extensao = Path.GetExtension(foto.FileName);
+
+        if (string.IsNullOrEmpty(extensao) || !ExtensoesFoto.Contains(extensao))
+            return false;
+
+        long tamanho = new FileInfo(foto.FullPath).Length;
+
+        return tamanho > 0 && tamanho <= TamanhoMaximoFoto;
+    }
+
+    /// <summary>
+    /// Sends an already validated photo. File and network exceptions are left to MudarFotoAsync.
+    /// The absolute URL bypasses the HttpClient base address.
+    /// </summary>
+    private async Task<string?> UploadfotoAsync(FileResult uploadFile)
+    {
         using var httpContent = new MultipartFormDataContent();
 
         // The image is sent under form field "file" with its original file name.
@@ -129,9 +177,18 @@
         if (!responseMessage.IsSuccessStatusCode)
             return null;
 
-        return await responseMessage.Content.ReadAsStringAsync();
-    }
-
+        // Surrounding whitespace is not part of the name; a blank body gives null.
+        string fileName = (await responseMessage.Content.ReadAsStringAsync()).Trim();
+
+        if (fileName.Length == 0)
+            return null;
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Never returns null: failures, and a reply that parses to null, give the preset message.
+    /// </summary>
     private async Task<RespostaStatus> UpdateFotoInDatabaseAsync(string filename)
     {
         const string url = "api/utilizador/updateFoto";
@@ -156,7 +213,7 @@
 
             RespostaStatus? respostaStatus = await response.Content.ReadFromJsonAsync<RespostaStatus>();
 
-            return respostaStatus;
+            return respostaStatus ?? resposta;
 
         }
         catch (Exception ex)
